The rule for how an accum payment row gets into the by-operation index is written out twice, and removing a row checks for the key before a removal that needs no check. Simplify this upkeep so the rule lives in one place, with lookups and results unchanged.

The index from operation key to row is written in two spots. The loop over m_tbl in Init stores item.Value under item.Value.xOp_key, and AddDataByID stores value under value.xOp_key before calling the base method. These are the same rule spelled twice, so anyone changing how a row is keyed has to find both, and missing one would make a rebuilt index differ from one grown row by row. DelDataByID has a different kind of excess: inside the m_tbl check it copies the row to a local, asks byOperationTable whether the key is there, and only then removes it. Remove on a dictionary already does nothing and returns false for an absent key, so that inner check decides nothing.

I want one small private method that stores a row under its xOp_key, used by both the loop and AddDataByID. Having Init call AddDataByID instead would also share the rule, but it would go through base.AddDataByID and probably write to m_tbl while the loop is enumerating it. A private method that touches only the index avoids that. For deletion, a single Remove call is enough and needs no helper. The outer m_tbl.ContainsKey check has to stay, because the row is read from m_tbl to learn its xOp_key, and that read has to come before base.DelDataByID.

Take a row with key 1 and xOp_key 7. Adding it sets entry 7 to that row both now and afterwards, and deleting id 1 removes entry 7 in both forms. If entry 7 is already gone, the present code skips the removal and the new code calls Remove to no effect. An id that m_tbl lacks still goes straight to the base call.

Shared operation keys deserve care. If rows 1 and 2 both have xOp_key 7, the later one holds the entry, and deleting row 1 drops entry 7 even though it points at row 2. That happens today and I am leaving it alone, since this is a simplification and XOperationBase exposes accumPaymentData, which probably depends on the index. Tests should pin down replacement by a later row, deletion with the entry present and absent, deletion of an unknown id, and the same index contents from Init as from individual adds.

@@ -71,7 +71,7 @@
 				foreach (var item in m_tbl)
 				{
 					// Rebuilt from m_tbl only when base.Init reports success.
-					byOperationTable[item.Value.xOp_key] = item.Value;
+					indexByOperation(item.Value);
 				}
 			}
 			return result;
@@ -83,9 +83,17 @@
 			byOperationTable.Clear();
 		}
 
+		/// <summary>
+		/// Stores the row under its operation key, replacing any earlier row with that key.
+		/// </summary>
+		private void indexByOperation(XOperation_AccumPayment value)
+		{
+			byOperationTable[value.xOp_key] = value;
+		}
+
 		public override void AddDataByID(XOperation_AccumPayment value, int id)
 		{
-			byOperationTable[value.xOp_key] = value;
+			indexByOperation(value);
 			base.AddDataByID(value, id);
 		}
 
@@ -95,11 +103,7 @@
 			// not in m_tbl leaves the index unchanged.
 			if (m_tbl.ContainsKey(id))
 			{
-				XOperation_AccumPayment value = m_tbl[id];
-				if (byOperationTable.ContainsKey(value.xOp_key))
-				{
-					byOperationTable.Remove(value.xOp_key);
-				}
+				byOperationTable.Remove(m_tbl[id].xOp_key);
 			}
 			base.DelDataByID(id);
 		}
